Removing the stored attachment info from a mail is not complete today. Only the encrypted named property is deleted. A mail that still carries the old user property keeps it, so the next check or read finds the legacy value, migrates it, and the info is back on the mail. Already migrated mails also keep an empty leftover user property indefinitely. Callers that need the info really gone need a way to ask for a full removal that also deletes the legacy property. The current single-argument removal must keep behaving exactly as it does now.

The class stores one piece of text per mail in a named MAPI property. The text is encrypted with DPAPI and base64-encoded. Older mails carry the same information in a user property named by TD_OLD_ATTACHMENT_PROPERTY. Reading is migration-aware. When the named property is missing, hasAttachmentProperty and getAttachmentProperty both fall back to getOldAttachmentProperty. That method reads the legacy value, sets it to null and rewrites it through setAttachmentProperty.

Removal does not match that. removeAttachmentProperty calls pacc.DeleteProperty on the named property, logs any failure and releases the accessor. Its own comment says the legacy user property is left as it is. So the read side knows about two storage places and the delete side only knows about one.

That asymmetry matters for mails that were never migrated. Take a mail whose legacy property holds "a.pdf" and that has no named property yet. removeAttachmentProperty tries to delete a property that is not there. DeleteProperty probably throws in that case, and the catch logs "pacc.DeleteProperty Error: ..." and the mail is unchanged. The next hasAttachmentProperty finds no named property and falls through to getOldAttachmentProperty. That call takes "a.pdf", nulls the legacy value and writes it encrypted into the named property. It returns true. The info the caller meant to drop has just been rewritten in its new form.

A second case is quieter. getOldAttachmentProperty only assigns null to userProperty.Value and never deletes the property. A mail that went through migration therefore keeps an empty TDAttachments user property for good. Reads treat the null value as absent, so nothing misbehaves. But a caller asking for the attachment info to be removed would reasonably expect that leftover to go as well, and today nothing in the class ever deletes it.

I want removal to be able to clear both places. I also do not want to change what existing callers get. The add-in calls removeAttachmentProperty(mailItem) after checking hasAttachmentProperty. The host tests call removeAttachmentProperty(mail) and then assert that hasAttachmentProperty(mail) is false. Changing the one-argument method to also delete user properties would change what every current call does to a mail, which the task does not ask for. So the one-argument method stays and simply forwards with the option off. A second public overload, removeAttachmentProperty(MailItem, bool includeOldProperty), does the actual work. I choose a plain overload over an optional parameter because the file has none and an overload leaves the existing signature untouched for anything compiled against it.

The legacy deletion belongs in its own private helper, removeOldAttachmentProperty. It must not reuse getOldAttachmentProperty. That method migrates: it would write the legacy value into the very named property we are trying to remove, which is the opposite of the goal. It also only nulls the value and never deletes. The helper looks the user property up the same way getOldAttachmentProperty does, through userProperties[TD_OLD_ATTACHMENT_PROPERTY] with a null check. It then calls Delete() on the UserProperty, whether or not it still holds a value. That covers both cases above: the unmigrated "a.pdf" property and the already-migrated empty one.

Error handling follows the file's habits. The lookup and Delete sit in a try with a catch that logs "removeOldAttachmentProperty Error: " plus the message. A finally releases the UserProperties collection, as the other methods do with their COM objects. The existing code never releases the individual UserProperty it obtains. In the helper I release it right after Delete, although the header only states that PropertyAccessor and UserProperties objects obtained here are released after use. A successful deletion is logged as "Old AttachmentProperty removed ", mirroring the "Old AttachmentProperty found " message. The helper returns whether it deleted something. The overload ignores that for now, but it keeps the helper honest and costs nothing.

Inside the overload, the named property is deleted first, exactly as today, with the same log text on failure and the same release in the finally. Only afterwards, outside that try, does it call the helper when includeOldProperty is true. The order is deliberate. A failing DeleteProperty, most likely because the mail never had the named property, must not stop the legacy cleanup. That case is precisely the unmigrated mail where the legacy deletion matters most. Putting the call after the finally also means the accessor is already released before the UserProperties collection is fetched.

With the new overload and the option on, the first example changes. The "a.pdf" mail goes through removeAttachmentProperty(mail, true). The named deletion probably fails and is logged as before, then the legacy property is deleted. A following hasAttachmentProperty finds no named property and calls getOldAttachmentProperty. userProperties[TD_OLD_ATTACHMENT_PROPERTY] now yields nothing, so result stays null, nothing is rewritten, and the answer is false. getAttachmentProperty likewise returns null. For a mail with only the named property and no legacy property, the overload deletes the named property and the helper finds nothing to delete. The result is the same as the one-argument call, apart from no extra log line.

Some edge cases remain. The helper relies on the indexer giving null for a missing name, which is the assumption getOldAttachmentProperty already makes. If it throws instead, the catch logs and the method returns false without disturbing anything. Nothing in this class saves the mail. Like DeleteProperty and SetProperty here, the user property deletion is probably persisted by the caller's own save, so the overload adds no Save call. A mail whose legacy property was nulled by migration but whose named property still exists loses both under the full removal, which is what "remove completely" should mean.

Comments need to follow the behaviour. The line inside removeAttachmentProperty saying the legacy user property is left as it is becomes false for the new overload. I reword it to say the named property is always removed and the legacy one only when includeOldProperty is set. The header comment lists what the class does with the legacy property. I extend it with a sentence saying removal can also delete the legacy user property so a later read cannot migrate it back. The note in hasAttachmentProperty about migration as a side effect stays true and needs no change.

A test should pin down the difference between the two overloads on a mail that still carries an unmigrated legacy value. After the one-argument removal, hasAttachmentProperty should still report true, since that is today's behaviour. After removeAttachmentProperty(mail, true), it should report false and getAttachmentProperty should return null. A second case should take a migrated mail, check that the TDAttachments user property exists with a null value, run the full removal, and check that the user property is gone. The existing test that removes and asserts false keeps passing unchanged, because the one-argument path is untouched.

@@ -3,7 +3,9 @@
  * encrypted with DPAPI for the current Windows user and then base64-encoded. Mails that still
  * carry the legacy user property are migrated when read: getOldAttachmentProperty takes its value,
  * nulls it, and rewrites it through setAttachmentProperty. Both hasAttachmentProperty and
- * getAttachmentProperty fall back to that migration when the named property is absent. Each
+ * getAttachmentProperty fall back to that migration when the named property is absent.
+ * removeAttachmentProperty deletes the named property and, when asked, also deletes the legacy
+ * user property so that a later read cannot migrate it back. Each
  * PropertyAccessor and UserProperties object obtained here is released with
  * Marshal.ReleaseComObject after use.
  */
@@ -55,6 +57,43 @@
         }
 
         /// <summary>
+        /// Delete the old attachment user property from the mail, whether or not it still holds a value.
+        /// </summary>
+        /// <param name="mailItem">The mail where to remove the property.</param>
+        /// <returns>True if a legacy property was found and deleted, false otherwise.</returns>
+        private static bool removeOldAttachmentProperty(MailItem mailItem)
+        {
+            bool removed = false;
+            UserProperties userProperties = mailItem.UserProperties;
+
+            try
+            {
+                UserProperty userProperty = userProperties[TD_OLD_ATTACHMENT_PROPERTY];
+
+                if (userProperty != null)
+                {
+                    // Delete instead of nulling the value, so no empty user property is left behind.
+                    userProperty.Delete();
+                    Marshal.ReleaseComObject(userProperty);
+                    removed = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                TDLogging.log("removeOldAttachmentProperty Error: " + ex.Message);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(userProperties);
+            }
+            if (removed)
+            {
+                TDLogging.log("Old AttachmentProperty removed ");
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Check if attachment propertyis valid.
         /// </summary>
         /// <param name="mail">The mail where to check for the property.</param>
@@ -161,14 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// Remove the attachment property from the mail. Any legacy user property is left as it is.
+        /// </summary>
+        /// <param name="mailItem">The mail where to remove the property.</param>
         public static void removeAttachmentProperty(MailItem mailItem)
         {
-            PropertyAccessor pacc = mailItem.PropertyAccessor;
-
-            try
-            {
-                // Only the named property is removed; any legacy user property on the mail is left
-                // as it is.
+            removeAttachmentProperty(mailItem, false);
+        }
+
+        /// <summary>
+        /// Remove the attachment property from the mail.
+        /// </summary>
+        /// <param name="mailItem">The mail where to remove the property.</param>
+        /// <param name="includeOldProperty">When true, the legacy user property is deleted as well, so
+        /// a later read cannot migrate it back into the named property.</param>
+        public static void removeAttachmentProperty(MailItem mailItem, bool includeOldProperty)
+        {
+            PropertyAccessor pacc = mailItem.PropertyAccessor;
+
+            try
+            {
+                // The named property is always removed; the legacy user property only when
+                // includeOldProperty is set, otherwise it is left as it is.
                 pacc.DeleteProperty(TD_ATTACHMENT_PROPERTY);
             }
             catch (System.Exception ex)
@@ -178,6 +232,12 @@
             finally
             {
                 Marshal.ReleaseComObject(pacc);
+            }
+            // Done even when the named property could not be deleted, since a mail that was never
+            // migrated has only the legacy property.
+            if (includeOldProperty)
+            {
+                removeOldAttachmentProperty(mailItem);
             }
         }
     }
